A line can say whether a point lies on it, but not how far away the point is, which side it falls on, or where on the line the closest position is. The yes/no check is no substitute: its 0.01 limit is fixed and applies to X and Y separately, so on a shallow line a point only 0.005 away is refused.

Let callers ask any line for the distance to a point, with and without a side, and for the closest point on it. This should work for horizontal, vertical and angle-built lines. Existing answers must stay as they are.

The only question about a free point that the class answers today is whether it is on the line. For a sloped line that means looking the point up by X, looking it up by Y, and requiring the two results to agree within 0.01. Whatever the check learns about how far off the point is gets thrown away, and a caller who wants the actual distance has to rebuild the geometry from P1, P2 or the equation.

The check also cannot be bent into a distance test. Take a line from (0, 0) to (100, 1) and the point (50, 0.505). The lookup by X gives (50, 0.5) and the lookup by Y gives (50.5, 0.505). The Y values differ by 0.005, which passes, but the X values differ by 0.5, which does not, so the answer is false. The real perpendicular distance is about 0.005. The closer a line gets to an axis without being exactly parallel to it, the more one of the two comparisons exaggerates the gap.

I do not want to change that check. Intersection code builds its result from IsPointOnLine, and making it more generous would quietly alter which intersections count as hits. What is missing is a separate measurement, so I add one and leave a comment beside the old check saying why the two can disagree.

The measurement has to avoid the slope form. A vertical line has no usable slope, and dividing by the slope fails for a horizontal one. A unit direction vector has neither problem: the signed distance is the cross product of the direction with the offset from a known point on the line, and the closest point comes from the dot product of the same two vectors. One formula then covers every orientation, with no branch on isParallelToX or isParallelToY.

I store the direction in two private readonly fields and fill them in the constructors, just as the equation is derived there once. Computing it from P1 and P2 on every call would be enough for the two-point constructor, but not for the angle one, and that is what settles the matter.

In the angle constructor the given point becomes m_p2 and m_p1 is computed at x = 0, or at x = 1 when the given point already sits on x = 0. Going from P1 to P2 therefore does not always follow the angle. For the point (0, 3) and 45 degrees, P1 is (1, 4) and P2 is (0, 3), so that step heads down and left while the angle heads up and right. A side taken from the two points would flip depending on where the given point happens to be. Cosine and sine of the angle give a direction that is always the one the caller asked for.

The same choice helps at 90 degrees. The tangent there is a huge finite number rather than infinity, so for the point (2, 3) the computed P1 has a Y of roughly minus 3.3e16. The X values of P1 and P2 still differ, so isParallelToY stays false. That flag and the equation are what they are today, and I leave them alone. The sine and cosine are 1 and practically 0, so the point (5, 10) comes out at a signed distance of -3, as it should for a point three units to the right of an upward line.

All the arithmetic is anchored on m_p2. For the two-point constructor either end would do, but for the angle constructor m_p2 is the point the caller supplied, while m_p1 carries the rounding of a tangent cast to float. At angles near vertical, anchoring on m_p1 would subtract enormous numbers from each other and lose the answer.

The sign needs a stated convention. Positive means left of the direction with Y pointing up: from P1 towards P2 for a line made of two points, along the angle for a line made from one. On the line from (0, 4) to (4, 0) the origin gives about -2.828, the unsigned distance is 2.828, and the closest point is (2, 2). On that same line today the only thing to learn about the origin is that it is not on it. Because the order of P1 and P2 can mislead for an angle-built line, I also put a remark on P1.

Two coinciding points are the one input without a direction. The length is then zero, and dividing by it would produce NaN, so the fields stay at 0. The closest point then naturally becomes that single point. The cross product, however, would claim a distance of 0 for everything, which is wrong, so the signed method handles this case itself and returns the plain distance to the point. There is no side to report, and the comment says so.

Segment derives from this class and inherits the new methods. They measure against the infinite line, so the closest point may fall beyond the ends of a segment. I make them non-virtual and state this in their comments, because one meaning for every kind of line is easier to rely on than one that shifts with the runtime type. Whether Segment already declares a member with one of these names still has to be checked; a clash would probably show up only as a hiding warning.

Z plays no part. The closest point is returned with Z set to 0, and the distances are taken in the XY plane only, which the comments spell out.

Tests should pin the falling line with the origin, including the sign and the (2, 2) result, and the shallow line where IsPointOnLine remains false while the distance is about 0.005. They should also cover a horizontal and a vertical two-point line, the 90 degree case, and the line through (0, 3) at 45 degrees, where the point (0, 5) must give about +1.414 and not the negative. A line made from two equal points deserves a case too, provided that the equation accepts such points, which I still need to confirm.

@@ -20,6 +20,13 @@
         protected LineEquation m_equation;
 
         /// <summary>
+        /// Unit direction of the line in the XY plane, derived once like the equation.
+        /// Both values are 0 when the line was given two coinciding points.
+        /// </summary>
+        private readonly double m_directionX;
+        private readonly double m_directionY;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="p1">Point1</param>
@@ -29,6 +36,15 @@
             m_p1 = p1;
             m_p2 = p2;
             this.m_equation = new LineEquation(p1, p2);
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // Coinciding points have no direction; the fields stay 0 then.
+            if (length > 0)
+            {
+                m_directionX = dx / length;
+                m_directionY = dy / length;
+            }
             // Exact comparison: a line is only flagged horizontal or vertical when the coordinates
             // match bit for bit.
             isParallelToX = (p1.Y == p2.Y);
@@ -46,8 +62,13 @@
             // Takes the point where the line crosses x = 0 (x = 1 when p1 lies on x = 0), so that
             // point and p1 define it. For p1 = (2, 3) and 45 degrees, tan is 1 and the point is (0, 1).
             double x = p1.X == 0 ? 1 : 0;
-            m_p1 = new Point3D(x, p1.Y - (float)Math.Tan(GeometryUtils.DegreesToRadians(angle)) * (p1.X - x), 0);
+            double radians = GeometryUtils.DegreesToRadians(angle);
+            m_p1 = new Point3D(x, p1.Y - (float)Math.Tan(radians) * (p1.X - x), 0);
             this.m_equation = new LineEquation(m_p1, m_p2);
+            // Taken from the angle, not from the points: the step from m_p1 to m_p2 runs against
+            // the angle for some positions of p1, and m_p1 is very far away near 90 degrees.
+            m_directionX = Math.Cos(radians);
+            m_directionY = Math.Sin(radians);
             isParallelToY = (m_p2.X == m_p1.X);
             isParallelToX = (m_p2.Y == m_p1.Y);
         }
@@ -80,7 +101,9 @@
             }
 
             // A point lies on the line when looking it up by X and by Y both give the same point
-            // within 0.01.
+            // within 0.01. On lines close to horizontal or vertical this is much stricter than a
+            // distance of 0.01, because one of the two lookups magnifies the gap. Use
+            // GetDistanceTo to measure how far away the point really is.
             var XPoint = GetPointForX(point.X);
             var YPoint = GetPointForY(point.Y);
 
@@ -97,6 +120,48 @@
         }
 
         /// <summary>
+        /// Returns the perpendicular distance in the XY plane from the point to the infinite line,
+        /// also for derived segments.
+        /// </summary>
+        /// <param name="point">Point to measure from, its Z is ignored</param>
+        public double GetDistanceTo(Point3D point)
+        {
+            return Math.Abs(GetSignedDistanceTo(point));
+        }
+
+        /// <summary>
+        /// Same as GetDistanceTo, but the sign tells the side: positive to the left of the line
+        /// direction and negative to the right, with Y pointing up. The direction goes from P1 to
+        /// P2, or along the angle when the line was built from one.
+        /// </summary>
+        /// <param name="point">Point to measure from, its Z is ignored</param>
+        public double GetSignedDistanceTo(Point3D point)
+        {
+            // m_p2 is a point given by the caller in both constructors, m_p1 may be computed.
+            double dx = point.X - m_p2.X;
+            double dy = point.Y - m_p2.Y;
+
+            // Coinciding points leave no side to tell, only the distance to that single point.
+            if (m_directionX == 0 && m_directionY == 0)
+            {
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return m_directionX * dy - m_directionY * dx;
+        }
+
+        /// <summary>
+        /// Returns the point of the infinite line that is closest to the given point, with Z = 0.
+        /// For derived segments it may lie outside their extent.
+        /// </summary>
+        /// <param name="point">Point to project, its Z is ignored</param>
+        public Point3D GetNearestPoint(Point3D point)
+        {
+            double along = m_directionX * (point.X - m_p2.X) + m_directionY * (point.Y - m_p2.Y);
+            return new Point3D(m_p2.X + along * m_directionX, m_p2.Y + along * m_directionY, 0);
+        }
+
+        /// <summary>
         /// Return true if the line is parallel to X.
         /// </summary>
         public bool isParallelToX { get; protected set; }
@@ -109,6 +174,10 @@
         /// <summary>
         /// Gets one of a set of points defining this line.
         /// </summary>
+        /// <remarks>
+        /// For a line built from a point and an angle this is the computed point, and the step from
+        /// it to P2 may run against the angle. Signed distances follow the angle in that case.
+        /// </remarks>
         public Point3D P1
         {
             get { return m_p1; }
